Calling StartWatcher soon after an enumeration finishes does nothing. The natural place to ask for another round is an EnumerationCompleted handler, but by then the watcher is already being stopped, so the platform refuses the start and the refusal is only logged. The caller gets no new devices and no sign of failure.

A start requested while the watcher is finishing or stopping should take effect once it has stopped, after subscribers have received Stopped. A later StopWatcher call must cancel such a waiting start. Starting an idle watcher and calling StartWatcher on a running one should work as now.

StartWatcher calls DeviceWatcher.Start for every status except Started. That is too generous, because the platform accepts Start only from an idle watcher, meaning Created, Stopped or Aborted. In EnumerationCompleted and Stopping it throws. The comment above the condition admits the consequence: the exception is logged, the method returns normally, and callers cannot tell whether anything started.

This would be a rare nuisance if those two statuses were hard to hit, but the class steers callers straight into them. The handler for the platform's EnumerationCompleted event calls StopWatcher first and only then raises the wrapper's own event. Its comment says that another round of enumeration needs a new StartWatcher call. A subscriber who follows that advice inside the handler is calling at the moment when the watcher is most likely Stopping.

Take that example with values. Status is EnumerationCompleted, the handler calls Stop, and Status becomes Stopping. The subscriber calls StartWatcher. Under the present condition, Stopping is not Started, so Start is called, the platform rejects it, and the exception is swallowed. A moment later the platform raises Stopped, the wrapper forwards it, and nothing else happens. The watcher stays Stopped although the last thing anyone asked for was a start.

The request therefore has to survive until the watcher can honour it. I want a private boolean, startWhenStopped, guarded by the same lock on the instance that StartWatcher and StopWatcher already take. StartWatcher then decides by status. Started stays a no-op. EnumerationCompleted and Stopping record the wish. Everything else clears the flag and calls Start, as today. With the same example, the call made in Stopping sets the flag to true, and when Stopped arrives the flag is seen, Start is called from Stopped, and the second round begins.

One alternative is to wait inside StartWatcher until the status changes. That would block whichever thread called, and here that is typically the thread delivering the platform's event. If the platform needs that thread to finish delivering before it raises Stopped, the wait could never end. Another is to stop halting the watcher after enumeration, but that changes when Stopped is raised and turns a one-shot scan into continuous watching, which nobody asks for. Creating a fresh platform watcher per start would lose whatever handlers a subclass has attached to the present one, and BluetoothWatcher derives from this class, so that risk is real.

The place to replay the request is the platform Stopped handler. I raise the wrapper's Stopped event first and look at the flag afterwards. Subscribers then see the rounds in a sensible order, with the end of the old one before the new one starts. It also gives them the last word: a handler that calls StopWatcher clears the flag and no restart follows, while a handler that calls StartWatcher itself finds an idle watcher, starts it and clears the flag, so there is no second attempt.

For the replay I call StartWatcher again instead of calling Start directly. It re-reads the status under the lock, which is reentrant, so nesting is harmless. That matters if another thread has started and stopped the watcher while the Stopped subscribers were running. In that case the status may be Stopping again, and the request simply keeps waiting for the next Stopped instead of being spent on a call that is refused. It also brings the existing logging and swallowing of exceptions with it.

Stopping needs a matching rule. If a caller asks for a start and then changes its mind with StopWatcher, the waiting start has to go, or the watcher would come back to life after an explicit stop. So StopWatcher clears the flag before it looks at the status. This works even in Stopping, where no platform call is made: the flag goes from true to false, Stopped arrives, and nothing restarts. Whichever of the two calls comes last wins.

That rule creates a trap in the wrapper's own EnumerationCompleted handler, which calls StopWatcher today. Suppose Status has just become EnumerationCompleted and another thread calls StartWatcher before the handler takes the lock. The flag is set to true, the handler's StopWatcher would then reset it to false, and the request would be lost again in a narrower window. The automatic stop is not a caller's decision, so it must leave the flag alone. I move the status check and the Stop call into a small private method, StopIfRunning, used by both paths. Only the public one clears the flag.

The handler then needs its own lock and its own catch, because StopWatcher supplied both until now. I keep the same form, logging the exception and carrying on, so a failed stop still does not prevent EnumerationCompleted from being raised. One small side effect is that the log loses the entry StopWatcher writes on entry each time an enumeration completes, while a replayed start adds one from StartWatcher. Nothing should depend on either.

In the EnumerationCompleted status I considered having StartWatcher call Stop itself. I would sooner leave that to the handler, which is about to do it anyway. With two places stopping, a fast stop and restart could finish before the handler runs, and the handler would then find Started and halt the new round. If the automatic stop itself throws, the request waits until a Stopped event comes; today the same call would be rejected, so that case is no worse.

What callers will notice is limited to the two statuses where a start was rejected before. A subscriber that calls StartWatcher from every EnumerationCompleted event now really does scan over and over, which is what such code asks for. Start failures from other statuses are still logged and swallowed, and the signatures do not change. The comments that describe refusal for the current status, and the summary at the top, have to say what happens now. One assumption to check on a device is that the platform already reports Stopped as the status while it raises the Stopped event, since the replay relies on it.

A test should pin down the sequence through the public surface. Calling StartWatcher once from an EnumerationCompleted handler should give a Stopped event followed by a second EnumerationCompleted. Calling StartWatcher and then StopWatcher in that handler should give a single Stopped and no further round. A third case calls StartWatcher from a Stopped handler and expects exactly one new round. These need a real platform watcher, because the class creates it through DeviceInformation, so they are probably integration tests that wait on events with a generous limit.

@@ -3,7 +3,9 @@
  * EnumerationCompleted events with itself as the sender. Added, Updated and Removed are raised
  * only through the protected On methods, so subclasses must translate platform device events into
  * these types. StartWatcher and StopWatcher run under a lock on the instance and log and swallow
- * exceptions. Once the initial enumeration completes, the watcher is asked to stop.
+ * exceptions. Once the initial enumeration completes, the watcher is asked to stop. A start
+ * requested while the watcher is finishing or stopping is remembered and carried out after Stopped
+ * has been raised, unless StopWatcher is called first.
  */
 using System;
 using Quavilor.Foundation.Diagnostics;
@@ -23,6 +25,10 @@
 
         public DeviceWatcher DeviceWatcher { get; private set; }
         public string ConnectionDeviceQueryString { get; private set; }
+
+        // True while a start request waits for the platform watcher to reach the Stopped status.
+        // Read and written only under the lock on the instance.
+        private bool startWhenStopped;
 
         /// <summary>
         /// The watcher is created here but not started; StartWatcher must be called. Only Stopped
@@ -51,12 +57,27 @@
             {
                 lock (this)
                 {
-                    // Start is attempted from any status other than Started. If the platform
-                    // rejects it for the current status, the exception is logged and the method
-                    // returns normally, so callers cannot tell whether the watcher started.
-                    if (DeviceWatcher != null && DeviceWatcher.Status != DeviceWatcherStatus.Started)
+                    if (DeviceWatcher != null)
                     {
-                        DeviceWatcher.Start();
+                        switch (DeviceWatcher.Status)
+                        {
+                            case DeviceWatcherStatus.Started:
+                                break;
+
+                            case DeviceWatcherStatus.EnumerationCompleted:
+                            case DeviceWatcherStatus.Stopping:
+                                // The platform rejects Start until the watcher has stopped, so the
+                                // request is kept and carried out by DeviceWatcher_Stopped.
+                                startWhenStopped = true;
+                                break;
+
+                            default:
+                                // If Start fails, the exception is logged and the method returns
+                                // normally, so callers cannot tell whether the watcher started.
+                                startWhenStopped = false;
+                                DeviceWatcher.Start();
+                                break;
+                        }
                     }
                 }
             }
@@ -76,12 +97,10 @@
             {
                 lock (this)
                 {
-                    // Stop is attempted only from the Started or EnumerationCompleted status.
-                    // Exceptions are logged and swallowed.
-                    if (DeviceWatcher != null && (DeviceWatcher.Status == DeviceWatcherStatus.Started || DeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted))
-                    {
-                        DeviceWatcher.Stop();
-                    }
+                    // An explicit stop also cancels a start that is still waiting for the watcher
+                    // to stop. Exceptions are logged and swallowed.
+                    startWhenStopped = false;
+                    StopIfRunning();
                 }
             }
             catch (Exception e)
@@ -90,6 +109,17 @@
             }
 
             return;
+        }
+
+        // Must be called with the lock on the instance held. Stop is attempted only from the Started
+        // or EnumerationCompleted status. A waiting start request is left as it is, and exceptions
+        // are left to the caller.
+        private void StopIfRunning()
+        {
+            if (DeviceWatcher != null && (DeviceWatcher.Status == DeviceWatcherStatus.Started || DeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted))
+            {
+                DeviceWatcher.Stop();
+            }
         }
 
         protected void OnAdded(IConnectionWatcher connectionWatcher, ConnectionInformation connectionInformation)
@@ -116,16 +146,39 @@
             // subscribers receive the IConnectionWatcher they registered with. The args are passed
             // through unchanged.
             Stopped?.Invoke(this, args);
+
+            // A waiting start is carried out only after subscribers have seen Stopped, so they can
+            // still cancel it with StopWatcher. StartWatcher checks the status again and keeps the
+            // request waiting if the watcher is already stopping once more.
+            lock (this)
+            {
+                if (startWhenStopped)
+                {
+                    StartWatcher();
+                }
+            }
         }
 
         private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
             LogManager.Instance.Write("In");
-            // StopWatcher is requested before EnumerationCompleted is raised. It acts only if the
-            // status is Started or EnumerationCompleted.
-            StopWatcher();
+            // The stop is requested before EnumerationCompleted is raised. It does not go through
+            // StopWatcher, which would cancel a start requested since the enumeration finished.
+            try
+            {
+                lock (this)
+                {
+                    StopIfRunning();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Exception : " + e);
+            }
+
             // Because the watcher was just asked to stop, a Stopped event normally follows this
-            // one. Another round of enumeration needs a new StartWatcher call.
+            // one. Another round of enumeration needs a new StartWatcher call, which subscribers
+            // may make from their handler; it takes effect once the watcher has stopped.
             EnumerationCompleted?.Invoke(this, args);
         }
     }
